When a race is won, the prize label looks up the saved race number in the prize table every frame. If the saved number is below 1 or past the end of the table, that lookup throws on every frame for the rest of the scene. Because the exception happens early in the frame update, the Escape shortcut back to the menu also stops working. A race number with no matching prize should simply show no prize amount, without errors, and the back key should keep working. The prize text also only needs to be written once per won race, not rebuilt every frame.

Right now `Update` checks `SimpleCarController.raceOver` on every frame. When it is set, it hides `infoTxt`. If `SimpleCarController.raceResult` is also set, it writes `"PRIZE: $"+UIFunctions.raceWinMoney[thisRace-1]` into the `raceWinMoney` label. The comment above that line already admits the weak spot: `thisRace` is 1-based and is shifted down by one to index the table, and any value below 1 or past the table throws. `thisRace` comes from `PlayerPrefs.GetInt(UIFunctions.thisRaceKey, 1)` in `Start`. Saved data decides it, not anything this scene controls, so an odd stored value is enough to reach that path.

Throwing there has a worse effect than a missing label. The lookup sits at the top of `Update`, before the `Input.GetKeyDown(KeyCode.Escape)` block. Unity logs an exception thrown from `Update` and moves on to the next frame. The rest of that method never runs, so every frame ends before the Escape check. After a won race with a bad race number, the hardware back key stops returning to the menu, and the console fills with one error per frame. The same thing will happen on every frame after `raceOver` becomes true, because nothing ever clears it in this scene.

The second weakness is smaller but comes from the same spot. Even when the index is valid, the prize string is concatenated and assigned to `raceWinMoney.text` on every frame once the race is won. The value cannot change during the scene, since `thisRace` is read once in `Start`. Rebuilding the string every frame creates garbage for nothing.

I want the prize written once per scene, and only when the index really falls inside the table. I'll add a private `prizeShown` flag next to the other fields. The won-race branch in `Update` will then run only while that flag is false. It sets the flag and calls a new private `ShowPrize` method. That method computes `thisRace - 1` and returns without touching the label if the index is negative or not less than `UIFunctions.raceWinMoney.Length`. Otherwise it writes exactly the same text as today. The indexing with square brackets and the word "table" in the existing comment suggest the prize table is probably an array, so `Length` is the bound to use. This still has to be checked against `UIFunctions`, and if it turns out to be a list the bound would be `Count`.

I set the flag before the lookup, not after it succeeds. That way a bad race number is not retried every frame either: the check runs once, finds nothing to show, and `Update` goes straight on to the Escape handling. Retrying would be pointless, because neither `thisRace` nor the table changes while the race scene is running.

I considered clamping the index into the table's range instead of skipping it. A stored 0 would then show the first race's prize, and a number past the end would show the last one. That would show a dollar amount that has nothing to do with the race just run, and whatever credits the money elsewhere may not use the same amount. Showing no figure is the honest result when the race number is not in the table. Another option is validating `thisRace` in `Start`. But `Start` has no business rewriting the value it read, and the prize table is only needed at the moment of a win, so the check belongs where the lookup happens.

I also looked at latching the whole `raceOver` branch, including hiding `infoTxt`. Calling `SetActive(false)` on an already inactive object costs almost nothing and can never throw here. Leaving it per-frame also keeps the current behaviour if something else re-enables the help text. So that line stays as it is. I am also deliberately not tying the flag to `raceOver` alone. If `raceResult` were ever set a frame after `raceOver`, a flag set on the first race-over frame would miss the win. Tying it to the won branch means the prize still appears on whichever frame the win is first seen.

With a valid number, nothing a player sees changes. Take `thisRace` of 3: the current code indexes position 2 and shows "PRIZE: $" followed by that entry. The new code computes `prizeIndex` as 2, finds it inside the table, and writes the same string, but only on the first won frame. Later frames skip the branch because `prizeShown` is true.

With a bad number the outcomes differ. Take a stored `thisRace` of 0. Today the index is -1, the array access throws, and it keeps throwing every frame with Escape dead. With the new code, `prizeIndex` is -1, `ShowPrize` returns early, and the label keeps whatever it already held. The scene setup creates it with an empty string, so it stays blank. `Update` then reaches the Escape check normally. The same applies to a stored number one past the table's last race: `prizeIndex` equals the length and is rejected by the `>=` test.

The existing comment about the 1-based shift and the throw becomes false once the bounds check exists, so it has to move and be rewritten. I'll put an accurate version above `ShowPrize`: the number is shifted to index the table, and an out-of-range number leaves the label unchanged instead of throwing. The spot inside `Update` gets a short note that the prize is written once because `raceOver` stays set. Nothing public changes. `raceWinMoney` and `infoTxt` keep their names, so code that wires them up by assignment keeps compiling. `PauseGame`, `AudioVolume`, `ResumeGame` and `RestartGame` are untouched, so the calls tests make on them behave as before. A restart reloads the scene and creates a fresh component, so `prizeShown` starts false again without any reset code.

A test should pin down three cases. First, with `thisRace` stored as a valid number and the race flagged as won and over, the label reads "PRIZE: $" plus the matching table entry after one frame and stays that way after more frames. Second, with `thisRace` stored as 0, and again as one past the table's length, a won race leaves the label empty and no exception escapes `Update`. Third, in that bad-number case, a simulated Escape press still loads the menu scene and restores `Time.timeScale` and `AudioListener.volume` to 1, which shows that the rest of `Update` now runs.

@@ -7,6 +7,8 @@
 	public Text raceWinMoney; 
 	int thisRace=1; 
 	public Text infoTxt;
+	// raceOver stays set for the rest of the scene, so the prize is only written once.
+	bool prizeShown = false;
 	
 	void Start () 
 	{
@@ -46,11 +48,11 @@
 		if(SimpleCarController.raceOver)
 		{
 			infoTxt.gameObject.SetActive(false);
-			if(SimpleCarController.raceResult)
+			if(SimpleCarController.raceResult && !prizeShown)
 			{
-				// thisRace is 1-based, so it is shifted to index the prize table; a value below 1
-				// or past the table throws.
-				raceWinMoney.text = "PRIZE: $"+UIFunctions.raceWinMoney[thisRace-1]; 
+				// Latched before the lookup so a race number with no prize is not retried every frame.
+				prizeShown = true;
+				ShowPrize();
 			}
 		}
 		
@@ -64,6 +66,19 @@
 		}
 	}
 	
+	
+	// thisRace is 1-based, so it is shifted to index the prize table. A race number below 1 or
+	// past the table has no prize, so the label keeps its current text instead of throwing from
+	// Update, which would also skip the Escape handling on every frame after the race.
+	void ShowPrize()
+	{
+		int prizeIndex = thisRace - 1;
+		if(prizeIndex < 0 || prizeIndex >= UIFunctions.raceWinMoney.Length)
+		{
+			return;
+		}
+		raceWinMoney.text = "PRIZE: $"+UIFunctions.raceWinMoney[prizeIndex];
+	}
 	
 	//paused
 	public void PauseGame(GameObject PausePanel)
